PropertyAdapterDataTypeUINumber does not raise PropertyChanged for every cause that can change its ReadOnly value. Calling SetReadOnly changes the state silently, and nothing tells subscribers that the outer read-only provider would now answer differently. An editor bound to the property can therefore keep showing the old state. Subscribers should be notified when SetReadOnly really changes the flag. Whoever creates the adapter should also be able to name, optionally, one other property adapter that the provider's answer depends on, so that its changes are announced too. Existing constructor calls must keep compiling.

ReadOnly on this wrapper depends on four things, as the class comment says: the IECPL flag, the inner adapter, the optional outer provider and the in-work state of the library version. A bound control only asks for ReadOnly again when it has a reason to, and that reason is PropertyChanged. So each of the four inputs needs a path to that event.

Two of them have one today. The first subscriber hooks the inner adapter through HostedAdapter_PropertyChanged, and the IsInWork adapter has its own handler, which calls FirePropertyChangedEvent with null. The other two have none. SetReadOnly assigns m_IECPLReadOnly and returns, and the outer provider is just a Func<IPropertyAdapter, bool> that the constructor stores. A delegate can be asked for an answer, but it cannot say that its answer has changed.

The flag is the simple half. Suppose m_IECPLReadOnly is false, a grid is subscribed, and SetReadOnly(true) is called. At present the flag becomes true and no event is raised, so the grid may offer an editor whose writes are no longer accepted. With the new lines the flag becomes true and PropertyChanged is raised once. If SetReadOnly(true) is then called again, the comparison finds equal values and the method returns without an event.

I compare the flag and not the complete ReadOnly result before and after. Comparing the result would suppress an event when, for example, the inner adapter is already read-only, but it would evaluate ReadOnly twice for every call, and the evaluation made with the flag unset can reach the provider and the library state. The existing in-work handler does not check whether ReadOnly really changes either, so an occasional redundant refresh fits how the class already behaves. The flag is stored before the event is raised, so a handler that reads ReadOnly sees the new value. A handler that calls SetReadOnly with that same value ends in the early return and does not recurse.

For the provider I need something that can signal a change. The creator could raise the event itself through the adapter's FirePropertyChangedEvent, but then it would have to keep the wrapper, subscribe to the other property and decide when to unsubscribe. This class already manages exactly that lifetime for its other hooks. I therefore let the constructor accept the adapter that the provider depends on, as outerReadOnlySource, and treat it like the existing ones.

The hook must follow the existing subscription rule. If I attached it in the constructor, the source would hold a reference to every wrapper ever created for it, including those that no control uses any more. I attach it in the add accessor only for the first subscriber and detach it in the remove accessor once m_PropertyChanged is null again. The source is a readonly field, so unlike the IsInWork adapter it is not looked up again and not cleared. A later first subscriber simply hooks the same object.

As an example, take a provider that returns true while some other property holds the value "Locked", and let that property change from "Open" to "Locked". Under the present lines the provider would now answer true, but this wrapper raises nothing on account of that change. If the other property's adapter is passed as the source, its PropertyChanged leads to one event from the wrapper, and a subscriber that then reads ReadOnly gets true. I do not forward the source's own event arguments, because they describe a different property. Passing null asks for the visualization refresh, which is what the in-work handler does for the same reason.

One case needs care: the provider may depend on the inner adapter itself, and a creator could pass that same object as the source. Its events are already forwarded, so a second hook would announce each change twice. The constructor therefore drops the source when it is the same reference as innerAdapter. A null source means that there is nothing to hook, which is also the default. A source without a provider is of no use, but it only causes extra refreshes, so I do not reject it.

The parameter comes last and has a default value. PropertyAdapterDictionaryPLCDatatype constructs this class, and its call should keep compiling unchanged and get no source. It will still see the extra event from SetReadOnly if it subscribes. Whether its provider depends on another property that should be passed here still has to be checked, and that is a separate decision. The class comment and the comment in the remove accessor both speak of two hooks, so I correct them as well.

A test should use a stub adapter that implements the required interfaces and count the events on the wrapper. It should pin down one event for a real flag change and none for a repeated value, and one event per change of the source while somebody is subscribed. After the last handler is gone, the source should have no subscribers left, and subscribing again should restore the notifications. Passing the inner adapter as the source should still give a single event for each change.

@@ -5,8 +5,9 @@
  * IIecplPropertyAdapter, because later members cast to them. A value is written only when ReadOnly
  * is false. That needs the IECPL flag unset, the inner adapter writable, the optional outer
  * provider returning false, and the object's library version being in work. The first
- * PropertyChanged subscriber hooks the inner adapter and the IsInWork adapter, and removing the
- * last one unhooks both.
+ * PropertyChanged subscriber hooks the inner adapter, the IsInWork adapter and, if one was given,
+ * the adapter that the outer provider depends on. Removing the last subscriber unhooks all of
+ * them. Changing the IECPL flag raises PropertyChanged as well.
  */
 using System;
 using System.ComponentModel;
@@ -47,10 +48,24 @@
     /// May be null, because the constructor does not check it. ReadOnly skips it when null.
     /// </summary>
     private readonly Func<IPropertyAdapter, bool> m_OuterReadOnlyProvider;
+    /// <summary>
+    /// The adapter whose changes can alter the answer of the outer provider. Null when none was
+    /// given, or when it is the inner adapter, whose changes are forwarded anyway.
+    /// </summary>
+    private readonly IPropertyAdapter m_OuterReadOnlySource;
     private EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
 
+    /// <summary>
+    /// Creates the wrapper around the given inner adapter.
+    /// </summary>
+    /// <param name="coreObject">The object whose library version decides about the edit state</param>
+    /// <param name="propertyName">The name reported for the property</param>
+    /// <param name="innerAdapter">The adapter to which most members are forwarded</param>
+    /// <param name="outerReadOnlyProvider">Optional additional read-only rule, may be null</param>
+    /// <param name="outerReadOnlySource">Optional adapter on which the result of outerReadOnlyProvider
+    /// depends. Its changes are announced as a visualization change of this adapter.</param>
     public PropertyAdapterDataTypeUINumber(ICoreObject coreObject, string propertyName, IPropertyAdapter innerAdapter,
-      Func<IPropertyAdapter, bool> outerReadOnlyProvider)
+      Func<IPropertyAdapter, bool> outerReadOnlyProvider, IPropertyAdapter outerReadOnlySource = null)
 
     {
       if (null == coreObject)
@@ -88,6 +103,8 @@
 
       this.m_PropertyName = propertyName;
       this.m_OuterReadOnlyProvider = outerReadOnlyProvider;
+      // The inner adapter is hooked in any case. A second hook would announce each change twice.
+      this.m_OuterReadOnlySource = ReferenceEquals(outerReadOnlySource, innerAdapter) ? null : outerReadOnlySource;
     }
 
     #region IPropertyAdapter Members
@@ -113,6 +130,10 @@
         if (firstSubscriber)
         {
           this.m_HostedAdapter.PropertyChanged += HostedAdapter_PropertyChanged;
+          if (null != m_OuterReadOnlySource)
+          {
+            m_OuterReadOnlySource.PropertyChanged += OuterReadOnlySource_PropertyChanged;
+          }
           if (null == m_LibItemInWorkAdapter)
           {
             m_LibItemInWorkAdapter = GetLibItemInWorkAdapter(m_CoreObject);
@@ -126,12 +147,16 @@
       remove
       {
         this.m_PropertyChanged -= value;
-        // Reached with a null delegate only after every subscriber is gone. Only then are both
-        // inner hooks detached and the IsInWork adapter dropped, so the next first subscriber
+        // Reached with a null delegate only after every subscriber is gone. Only then are all
+        // hooks detached and the IsInWork adapter dropped, so the next first subscriber
         // looks it up again.
         if (null == this.m_PropertyChanged)
         {
           this.m_HostedAdapter.PropertyChanged -= HostedAdapter_PropertyChanged;
+          if (null != m_OuterReadOnlySource)
+          {
+            m_OuterReadOnlySource.PropertyChanged -= OuterReadOnlySource_PropertyChanged;
+          }
           if (null != m_LibItemInWorkAdapter)
           {
             m_LibItemInWorkAdapter.PropertyChanged -= LibItemInWorkAdapter_PropertyChanged;
@@ -146,6 +171,15 @@
     /// VisualizationChangedUpdateArgs. The in-work state feeds ReadOnly, not the value.
     /// </summary>
     private void LibItemInWorkAdapter_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
+    {
+      FirePropertyChangedEvent(null);
+    }
+
+    /// <summary>
+    /// Does not forward the received arguments, because they describe the other property. Only the
+    /// ReadOnly state of this adapter can have changed, not its value.
+    /// </summary>
+    private void OuterReadOnlySource_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
     {
       FirePropertyChangedEvent(null);
     }
@@ -241,7 +275,14 @@
 
     void IIecplPropertyAdapter.SetReadOnly(bool readOnly)
     {
+      if (m_IECPLReadOnly == readOnly)
+      {
+        return;
+      }
+
+      // Stored before the notification, so that subscribers already read the new ReadOnly state.
       m_IECPLReadOnly = readOnly;
+      FirePropertyChangedEvent(null);
     }
 
 
